The slide scroller test checks only the clamp at the last page, so a drag that pulls the target past the first page into positive x is never tested. A plain press and release with no movement, which should keep the current page, is not tested either.

The scroller test presses at x 500, drags to 100 and checks the target at -400. After release it checks page 1 and a settled position of -640. It then drags from 100 to -3000 and checks that the target is held at -1280, page 2 of 3. That second drag covers only one side of the bounds. Nothing drives the target the other way, past page 0, where an unclamped drag would leave it at a positive x with no page behind it. Nothing covers the smallest input either, a press released without any drag.

The test already steers the scroller with Input.mousePosition and OnPress, OnDrag and OnPress false messages, so I add cases in that same style rather than write a separate fact. Each new case starts from a state the earlier steps have already pinned down.

For the no-movement case, the mouse still sits at x 100 after the first drag. A press and release there leaves the target at -640, so _nowPage should stay 1 and, after 2 s, the position should still settle at -640. I send no OnClick here, so the later click count of 1 is unaffected.

For the first-page bound, I wait 2 s after the click so any settling at -1280 is over. The mouse is at -3000 from the previous drag. Pressing there and dragging to 3000 is a 6000-pixel move, which would put the target at -1280 + 6000 = 4720. The test should instead see it held at 0, with _nowPage 0 after release. This mirrors the existing -1280 clamp for page 2 and probably holds if the clamp in the drag handler is symmetric. If it is not, this case shows the gap. Comments state the arithmetic for each case, as the existing ones do. No existing assertion changes or loosens, and the earlier comment about the press starting at x 100 stays true, because the no-movement case does not move the mouse.

@@ -362,6 +362,14 @@
 		Host.Wait(2f);
 		Assert.Equal(-640f, scroller._scrollTarget.localPosition.x, 1);
 
+		// A press and release at x 100 with no drag moves nothing, so the scroller stays on page
+		// 1 and the target stays settled at -640.
+		go.SendMessage("OnPress", true);
+		go.SendMessage("OnPress", false);
+		Assert.Equal(1, scroller._nowPage);
+		Host.Wait(2f);
+		Assert.Equal(-640f, scroller._scrollTarget.localPosition.x, 1);
+
 		go.SendMessage("OnPress", true);
 		Input.mousePosition = new Vector3(-3000, 0, 0);
 		go.SendMessage("OnDrag");
@@ -374,6 +382,16 @@
 		// A click right after the drag is still reported through touchedCallBack.
 		go.SendMessage("OnClick");
 		Assert.Equal(1, clicks);
+
+		// The press starts at x -3000 and the drag goes to x 3000. That would move the target from
+		// -1280 to 4720, past the first page, but it is held at 0, which is page 0.
+		Host.Wait(2f);
+		go.SendMessage("OnPress", true);
+		Input.mousePosition = new Vector3(3000, 0, 0);
+		go.SendMessage("OnDrag");
+		Assert.Equal(0f, scroller._scrollTarget.localPosition.x);
+		go.SendMessage("OnPress", false);
+		Assert.Equal(0, scroller._nowPage);
 	}
 
 	class Pair : KeyAndValue<string, int> { }
